A guard picks the nearest fetal enemy as its victim however far away that enemy is, so one across the level can react to blows that never reach it. Let designers optionally limit how far a victim may be, keeping today's unlimited behaviour by default.

When the animation starts, the scan goes over every Enemy in the scene and keeps the closest fetal one in fetal. The running best, closest, starts at float.PositiveInfinity, so distance only ranks candidates and never rules one out. If the only fetal enemy is 40 units away, it still becomes the victim, and as the header says, it plays its hit reaction half a second after each strike.

What counts as reach depends on scene scale and on where guards are placed, so I prefer a public field that can be set per guard over a constant. I call it maxVictimDistance and let zero or less mean no limit. With the default of 0f, closest still starts at infinity and fetal is left alone before the scan, so existing guards choose exactly as they do now. Starting closest at the limit is the smallest way to enforce it: a candidate already has to beat that value to win, so the scan needs no second distance check.

The awkward case is the old value of fetal. Today it survives a start in which no fetal enemy is found, and the comment says so. With a limit that would be wrong, since a victim from an earlier start could keep being hit after the guard has moved out of range. I therefore clear fetal before the scan, but only when a limit is set. This also drops a reference assigned by hand, which is acceptable because the field is opt-in. The strike code probably tolerates an empty fetal already, as finding nobody on a first start leaves it that way. The guard simply goes on swinging without a victim.

With a limit of 3, an enemy at 2 units is picked and one at 40 is not, leaving fetal null; with 0, the one at 40 is picked as before. A test should pin those cases, a distance exactly at the limit, which is meant not to count, and a restart with a limit after the former victim has ended up too far away. The header and the scan comment both describe the choice of victim, so they need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Guard pose that stands over the nearest fetal-posed enemy and strikes at it at random intervals.
  * StartAnimation stores the closest enemy whose non-combat animation is an EnemyFetalAnimation in
- * fetal. Each strike sets fetalHit to a half-second delay, after which that enemy plays its hit
+ * fetal, provided it is closer than maxVictimDistance when that limit is set. Each strike sets
+ * fetalHit to a half-second delay, after which that enemy plays its hit
  * reaction.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     private float timeUntilNextAnim;
 
     public EnemyFetalAnimation fetal;
+
+    // A fetal enemy must be closer than this, in world units, to be picked as the victim. Zero or
+    // less means no limit.
+    public float maxVictimDistance = 0f;
 
     public float fetalHit;
 
@@ -34,9 +39,15 @@
         Vector3 pos = enemy.transform.position;
 
         // Scans every Enemy in the scene once, at start. If several are fetal the closest wins; if
-        // none is, fetal keeps its previous value.
+        // none is, fetal keeps its previous value unless a distance limit is set.
         Enemy[] allEnemies = Object.FindObjectsOfType<Enemy>();
         float closest = float.PositiveInfinity;
+        if (maxVictimDistance > 0f)
+        {
+            // Forget the earlier victim, which may be out of reach by now.
+            closest = maxVictimDistance;
+            fetal = null;
+        }
         for (int i = 0; i < allEnemies.Length; ++i)
         {
             if (allEnemies[i].nonCombatAnimaton && allEnemies[i].nonCombatAnimaton is EnemyFetalAnimation)
